When an export to a lower resolution hits an IO error, the error is reported to the user and the export call then ends exactly as it does after a success. Calling code cannot tell the two apart, nor whether the output was left half done, for example a new model next to old callouts or DKO files. A caller should learn directly whether the export finished, how far the most recent one got, even when it ended in an exception, and whether its output may be incomplete. Existing calls, the order of the steps, the reported error and the exceptions must stay as they are.

The export method does its work as a fixed sequence inside one try block. It locks the output file, exports the model, exports the callouts, deletes the old DKO files, creates a new one, and finally checks that the output file exists. Each step writes something or prepares the next, and nothing in the sequence rolls back what an earlier step has done.

The catch block takes only IOException, hands it to ErrorManager.HandleError with the file save message, and does nothing more. Assuming HandleError returns normally, which it probably does, the method then ends. It is declared void, so a caller gets the same thing back from a failed export as from a finished one. That is the cause of the problem: the only code that knows the export failed drops that knowledge once the user has been told.

There is a second, quieter loss. The steps are not equal in what a failure means. If the lock cannot be taken, none of the export steps has run yet. If the callouts fail, the model has already been exported at the new ratio. If creating the DKO file fails, the old ones are already gone. Today all three look the same from outside, although a caller may want to leave the target alone in the first case and warn about it or export again in the other two.

The smallest remedy is to let the method return a bool: true after the last check has passed, false from the catch block. That answers the most common question at the point of the call. The dialog that exports to different resolutions holds an ExportManager in a field and calls this method on it directly. If the call stands as a plain statement it still compiles with a return value. The one thing that would break is converting the method to a void delegate, and I should check that nobody does that.

A bool alone does not say how far the export got, and it cannot be read at all when another exception escapes. So I also keep the last completed step on the manager and expose it as LastCompletedStage. A field survives an exception, which a return value does not. The type is an enum nested in ExportManager, which keeps it beside the sequence it describes and avoids a clash with any other type in the namespace.

I considered letting the IOException through after reporting it. That would make failure impossible to miss, but it changes what existing callers get: a call that returns today would suddenly throw, and the user might see the same error twice. I also considered returning the stage itself instead of a bool. Callers would then have to know which value means success just to ask the simplest question, so I prefer the plain answer from the call and the detail from the property.

The enum values follow the order of the work: NotStarted, OutputLocked, ModelExported, CalloutsExported, OldDKOFilesDeleted and Completed. Each is recorded only after its step has returned, so the value never claims more than was done. A failure in the middle of the model export therefore leaves OutputLocked, which has to be read as "the model may be partly written", and the comment on that value says so. Because the values rise with progress, a caller can also compare them.

Completed needs care. I set it after the Postcondition check and not right after the DKO file is created, so that it always implies the output file was found. If that check fails, the stage stays at OldDKOFilesDeleted although the DKO creation has returned. That is the cautious reading, and I word the comment on that value to say that the new file is not confirmed, not that it is absent.

Callers who only want to know whether to trust the output should not need to learn the stages. IsOutputIncomplete answers this: it is true for every value except NotStarted and Completed. NotStarted is excluded because no export step has run at that point, and Completed because everything has. While a running export is between taking the lock and passing its last check the property is also true, which is right, since the files are in flux at that moment.

Since the manager can be used for more than one export, a stale value is the obvious trap. Suppose one export completes and the next is called with a ratio of 1.5. The range check demands a ratio above 0 and at most 1, so it fails, probably by throwing. If the reset came after the argument checks, the manager would still say Completed. I therefore reset to NotStarted as the very first statement, ahead of the check on fileFinder, so the value always belongs to the latest call.

Take an export at ratio 0.5 where the callout step throws an IOException. Under the present lines the model has been exported, the error is handled, and the method returns with no sign of trouble. With the change the error is handled in the same way, but the call returns false, LastCompletedStage is ModelExported and IsOutputIncomplete is true. For the same export without an error, the call returns true, the stage is Completed and IsOutputIncomplete is false.

Now take an output file that exists but is held by another program, so that locking it throws an IOException. The error is reported as today and the call returns false, yet the stage is NotStarted and IsOutputIncomplete is false, so the caller can simply offer another attempt. If a step throws something other than an IOException, it still reaches the caller as before and there is no return value, but the stage remains readable on the manager afterwards.

What stays put matters as much. The calls keep their order and arguments, the catch still covers IOException only, and the error message is the same. An exception thrown while the finally block runs still replaces the return value, and after a full export the stage then reads Completed, which is true of the files. I add no locking around the field, because one manager running two exports at once would have no sensible "most recent" result anyway.

Tests should pin the true result with Completed for a clean export, and false with the matching stage for an IOException at the lock, in the callouts and in the DKO creation. One test should run a good export followed by one with a ratio of 1.5 and expect NotStarted, which guards the reset. Another should let a different exception escape from a step and read the stage afterwards. The dialog can then use the result to decide what it tells the user, as a separate step.

@@ -16,12 +16,66 @@
     /// </summary>
     public class ExportManager
     {
+        #region Public Types
+
+        /// <summary>
+        /// The steps of an export, in the order in which they are completed.
+        /// </summary>
+        /// <remarks>
+        /// The values rise with the progress of the export, so they can be compared with each other.
+        /// </remarks>
+        public enum ExportStage
+        {
+            /// <summary>No step has been completed; the output file has not been locked.</summary>
+            NotStarted,
+            /// <summary>The output file is locked; the model may be exported in part.</summary>
+            OutputLocked,
+            /// <summary>The model is exported; the callouts may be exported in part.</summary>
+            ModelExported,
+            /// <summary>The callouts are exported; old DKO files may still be present.</summary>
+            CalloutsExported,
+            /// <summary>The old DKO files are deleted; the new one is not confirmed as written.</summary>
+            OldDKOFilesDeleted,
+            /// <summary>Every step has been completed and the output file exists.</summary>
+            Completed
+        }
+
+        #endregion
+
         #region Private Members
 
         // Utility class to access/modify .ngn and .xml files in a .pkm file.
         private readonly ModelExporter m_ModelExporter;
         // CalloutExporter
         private readonly CalloutExporter m_CalloutExporter = new CalloutExporter();
+        // The last step completed by the most recent export.
+        private ExportStage m_LastCompletedStage = ExportStage.NotStarted;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The last step completed by the most recent call to ExportToLowerResolution. It is NotStarted
+        /// before the first call, and it can also be read after a call that ended with an exception.
+        /// </summary>
+        public ExportStage LastCompletedStage
+        {
+            get { return m_LastCompletedStage; }
+        }
+
+        /// <summary>
+        /// Indicates that the most recent export has locked the output file but has not completed
+        /// every step, so the output may be a mix of old and new files.
+        /// </summary>
+        public bool IsOutputIncomplete
+        {
+            get
+            {
+                return m_LastCompletedStage != ExportStage.NotStarted
+                    && m_LastCompletedStage != ExportStage.Completed;
+            }
+        }
 
         #endregion
 
@@ -56,14 +110,23 @@
         /// <param name="sourceConfigurations">Hashtable for configurations to be exported.</param>
         /// <param name="workspaceSceneID">The ID of scene in the workspace to be exported to output .pkm file</param>
         /// <param name="partsToScale">The list of parts to scale.</param>
+        /// <returns>
+        /// True if every step of the export was completed, false if an IO error stopped it. The error
+        /// has then already been reported; LastCompletedStage tells how far the export got, and
+        /// IsOutputIncomplete whether the output may be a mix of old and new files.
+        /// </returns>
         /// <remarks>
         /// The FileManagement.FileFinder object can be extracted from a HLC 
         /// File (.hlc) by using the static Create method of ConfigurationsManager: 
         /// 
         /// FileFinder fileFinder = ConfigurationsManager.Create(&lt;path to your HLC file&gt;);
         /// </remarks>
-        public void ExportToLowerResolution(FileFinder fileFinder, string outputFile, double ratio, Hashtable sourceConfigurations, string workspaceSceneID, IHierarchyNodeCollection partsToScale)
-        {
+        public bool ExportToLowerResolution(FileFinder fileFinder, string outputFile, double ratio, Hashtable sourceConfigurations, string workspaceSceneID, IHierarchyNodeCollection partsToScale)
+        {
+            // Reset before the arguments are checked, so that a rejected call does not leave the
+            // stage of an earlier export behind.
+            m_LastCompletedStage = ExportStage.NotStarted;
+
             Precondition.ArgumentNotNull(fileFinder, "fileFinder");
             // Only downscaling or the same size is allowed; a ratio of 1 keeps full resolution.
             Precondition.Check(ratio > 0 && ratio <= 1, "ExportManager.ExportToLowerResolution: the scaling ratio is out of range.");
@@ -76,21 +139,36 @@
                 // Locking the output file requires it to exist already; if it does not, the
                 // precondition fails before the export starts.
                 fileLockStream = ExporterUtility.LockFile(outputFile);
+                // Each stage is recorded only after its step has returned, so it never claims too much.
+                m_LastCompletedStage = ExportStage.OutputLocked;
 
                 // The model is exported before the callouts, and the old DKO files are deleted
                 // before a new one is created, so the new file reflects the exported state.
                 m_ModelExporter.ExportToLowerResolution(fileFinder, outputFile, ratio, workspaceSceneID, partsToScale);
+                m_LastCompletedStage = ExportStage.ModelExported;
+
                 m_CalloutExporter.ExportToOtherResolution(fileFinder, sourceConfigurations, ratio, null);
+                m_LastCompletedStage = ExportStage.CalloutsExported;
+
                 ProducerFileManager.DeleteOldDKOFiles(fileFinder, Path.GetFileNameWithoutExtension(outputFile));
+                m_LastCompletedStage = ExportStage.OldDKOFilesDeleted;
+
                 ProducerFileManager.CreateDKOFile(fileFinder);
 
                 Postcondition.Check(File.Exists(outputFile), "ExportManager.ExportToLowerResolution: a new output model file should have been created.");
+
+                // Set only after the check above, so that Completed implies an existing output file.
+                m_LastCompletedStage = ExportStage.Completed;
+                return true;
             }
             catch (IOException ex)
             {
                 // Only IO errors are reported through the error manager; other exceptions reach
                 // the caller, and the lock is still released.
                 ErrorManager.HandleError(ErrorMessages.FileSaveError, ex);
+
+                // The error goes no further, so the result is what tells the caller of the failure.
+                return false;
             }
             finally
             {
